When two buttons share a name, `show` numbers them, but the numbers count objects the screen never prints. A button inside a window that is active but not visible, or an object of the same name outside any window or panel, still takes a place in the count. So `show` can print "(Close 2)" with no "Close 1" on screen, and `click Close 1` then presses a button the player cannot see. The numbers `show` prints and the numbers `click NAME N` accepts should count only what `show` actually lists, so that the two always agree.

Today `Named` takes every top-level transform, gathers all of its active descendants with `GetComponentsInChildren<Transform>()`, and keeps the ones whose name matches. `Walk` is pickier about what it prints. It stops at any node that is not `activeInHierarchy`, and also at any node whose `UIWindow` reports `Visible` as false. It only writes buttons, labels and sprites once `indent` has been set, which happens at the first window or panel on the way down. The comment on `Named` says it returns objects "in the order the screen is walked", but it never applies the walk's window and panel rules.

Those differences leak into the numbers. When `Walk` reaches a button it calls `Named(node.name)` and prints the button's position in that list. The host's `click NAME N` takes the element at N − 1 of the same list. Both sides agree with each other, but not with the screen.

Take a hidden window "Confirm" that is still active and holds a button "Close", and a visible window "Result" that also holds a "Close", with Confirm's root coming first. Today `Named("Close")` returns both. `show` skips Confirm entirely and prints "(Close 2)" under Result, and `click Close 1` presses the hidden button. The same thing happens with an active object called "Close" that sits under no window or panel: `Walk` never prints it, but it shifts every index after it.

The fix is to make `Named` walk the tree under the same rules as `Walk`. Rather than copy the conditions, I want a single definition used by both. One small helper answers whether a node is drawn at all: active in the hierarchy, and not a window whose `Visible` is false. Another answers whether a node opens a section, meaning it carries a `UIWindow` or a `UIPanel`. `Walk` uses both in place of its inline checks, which keeps its output exactly as it is. A recursive collector uses the same two helpers, carrying an "inside" flag that plays the part of `Walk`'s non-null `indent`. It adds a node only when that flag is set and the name matches. It visits children in the same `foreach (Transform child in node)` order as `Walk`, so the list order follows the printed order.

The top-level enumeration also goes into one place, so `Show` and `Named` start from the same expression. I won't claim that repeated `FindObjectsOfType` calls always return the roots in the same order; I keep the expression unchanged and only share it. Sorting the roots would change the order of `show`'s output, and that is not what this task is about.

I considered a narrower change: keep the `GetComponentsInChildren` chain and filter the results by a "visible ancestors" check on each hit. That would walk each hit's parents again, and it would restate the window and panel rules a second time. The rules could then drift from `Walk` again, which is how the problem arose in the first place. A shared recursive walk makes the agreement structural.

Behaviour changes a caller would notice. `Named` no longer returns objects inside hidden windows or outside any window or panel. That holds for any name, not only buttons, so `click Label 2` now counts only labels inside a visible window or panel. The printed "(Name N)" now skips the unseen copies, and a button whose only namesake is hidden prints as plain "(Name)" with no number. The host's plain `click NAME` path goes through `GameObject.Find` and is untouched. The host's call `ScreenText.Named(words[0]).ElementAtOrDefault(n - 1)` still compiles and gets a `List<GameObject>`. Out-of-range N still yields null as before.

Edge cases. A visible window nested inside a hidden one stays excluded, because the hidden outer window cuts the walk in both places. A panel inside a window just keeps the inside flag set. Text inside a button is unaffected, since only the button node's own name is matched. `ShowMap` is unrelated and stays as it is.

A test should build the Confirm/Result case above. It should check that `show` prints "(Close)" under Result and that `Named("Close")` has exactly one element, Result's button. A second case, with two visible "Close" buttons and a hidden third between them, should give indexes 1 and 2 in print order, and `click Close 2` should reach the second printed one.

@@ -9,7 +9,7 @@
 {
 	public static void Show(TextWriter output)
 	{
-		foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+		foreach (Transform root in Roots())
 		{
 			Walk(root, output, null);
 		}
@@ -17,10 +17,40 @@
 		Board.Show(output);
 	}
 
-	// The active objects of that name in the order the screen is walked; `click NAME N` takes the Nth
+	// The objects of that name that `show` prints, in the order the screen is walked: only those inside a
+	// visible window or panel, so the N that `show` gives a button is the one `click NAME N` takes
 	public static List<GameObject> Named(string name)
 	{
-		return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(t => t.GetComponentsInChildren<Transform>()).Where(t => t.name == name).Select(t => t.gameObject).ToList();
+		List<GameObject> found = new List<GameObject>();
+		foreach (Transform root in Roots())
+		{
+			Collect(root, name, false, found);
+		}
+		return found;
+	}
+
+	// The scene's top-level objects, where both Show and Named start their walk
+	static IEnumerable<Transform> Roots()
+	{
+		return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+	}
+
+	// Walks like Walk does, gathering what it would print under that name
+	static void Collect(Transform node, string name, bool inside, List<GameObject> found)
+	{
+		if (!Shown(node))
+		{
+			return;
+		}
+		inside = inside || Opens(node);
+		if (inside && node.name == name)
+		{
+			found.Add(node.gameObject);
+		}
+		foreach (Transform child in node)
+		{
+			Collect(child, name, inside, found);
+		}
 	}
 
 	// The 3D map's stage nodes: each stage's map point and the stars lit on it
@@ -42,16 +72,11 @@
 
 	static void Walk(Transform node, TextWriter output, string indent)
 	{
-		if (!node.gameObject.activeInHierarchy)
+		if (!Shown(node))
 		{
 			return;
 		}
-		UIWindow window = node.GetComponent<UIWindow>();
-		if (window != null && !window.Visible)
-		{
-			return;
-		}
-		if (window != null || node.GetComponent<UIPanel>() != null)
+		if (Opens(node))
 		{
 			output.WriteLine("[" + node.name + "]");
 			indent = "  ";
@@ -79,4 +104,21 @@
 			Walk(child, output, indent);
 		}
 	}
+
+	// Whether the node is drawn at all: active, and not a window that is hidden
+	static bool Shown(Transform node)
+	{
+		if (!node.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		UIWindow window = node.GetComponent<UIWindow>();
+		return window == null || window.Visible;
+	}
+
+	// Whether the node starts a section of its own in `show`: a window or a panel
+	static bool Opens(Transform node)
+	{
+		return node.GetComponent<UIWindow>() != null || node.GetComponent<UIPanel>() != null;
+	}
 }
